The Release-folder corruption check reports only that the Release folder is out of step with the project folder. It never says which files or folders are missing. A user who sees the error cannot tell whether one renamed FBX or half the project is affected, so cleaning becomes a blind decision.

The hint should list the missing items as paths relative to the project folder. The list should be deterministic and short. When a whole directory is missing, only that directory should appear, not everything inside it. Long lists should end with a count of the rest.

Today the check walks every file system entry under the project folder. It maps each entry to a Release path with a string Replace and sets `isReleaseFolderCorrupted` to true whenever neither a file nor a directory exists there. The flag is all that survives the loop. The existing comment notes that scanning continues after a mismatch but yields only one entry. The loop already visits every missing path, then throws the information away. The hint comes straight from `TranslationDatabase` with no detail. The user learns that something is wrong but not what.

I keep the single entry and the single dialog, and I keep the clean action exactly as it is: raise the before-clean event, then call `ReleaseFolderCleaner.Clean`. The change is only in what the entry tells the user. The flag becomes a list of missing paths, relative to the project folder, and the hint is followed by a short listing of them. I considered one log entry per missing path, since `logs` is already a list. That would flood the log for a large export and attach the same clean-everything dialog to each line, which is misleading. One entry with a summary fits the check's job better.

I derive the relative path from `assetPath` by cutting off `assetFolderPath` and trimming leading separators. `Directory.EnumerateFileSystemEntries` builds its results by combining the given root with the names it finds, so every `assetPath` starts with `assetFolderPath`. I normalise the alternate separator to the primary one. That way a root given with forward slashes on Windows and the backslashes added during enumeration end up comparable. On platforms where both separators are the same character, this does nothing. I deliberately keep the Replace-based mapping for the existence test itself, so the detection result is unchanged. This is a reporting change, not a change to what counts as corrupted.

The noisy case is a missing directory. If `A` was renamed in the project, then `A` and every entry under it are missing from Release, and listing all of them buries the one fact that matters. While scanning, I record which missing entries are directories in the project (`Directory.Exists(assetPath)`). When building the summary, I drop any path that has a missing directory among its ancestors. I find ancestors by climbing with `Path.GetDirectoryName` until it returns empty. This does not depend on the order in which enumeration yields parents and children, which I would rather not assume. The surviving paths are sorted with `StringComparer.Ordinal`, so the listing is stable across machines and runs regardless of file system enumeration order.

To keep the hint readable, at most ten paths are spelled out, held in a private constant. The remainder is summarised as "- ... (+N)". I add no new translation keys. The listing uses only paths, a dash and a count, so it reads the same in every language, and the translated hint text stays exactly as it is at the top. `StringBuilder` needs `System.Text`, so that import comes along. The count uses `System.Math.Min`, written fully qualified like the existing `System.DateTime.Now`.

Take a project folder holding `A/b.fbx`, `A/c.fbx` and `d.png`, with a Release folder that has `d.png` but no `A`. Today, `A`, `A/b.fbx` and `A/c.fbx` all miss, the flag becomes true, and the entry's hint is just the translated message. With the new lines, all three are collected and `A` is marked as a missing directory. Both fbx files are dropped because their parent `A` is missing. The hint becomes the translated message followed by "\n- A".

Now take twelve loose files at the project root, none present in Release. Today the hint is again the bare message. Afterwards, the hint lists the first ten names in ordinal order, each on its own line after "- ", then "- ... (+2)". When nothing is missing, or when the Release folder does not exist, the list stays empty. The `Count > 0` test then behaves exactly like the old false flag, and no entry is returned.

Other parts stay as they are. The log type, group, title, timestamp and dialog title and message are untouched. The dialog action is the same closure. The method signature and the `SceneCheck`/`IKnownError` contract do not move. The header comment and the in-loop comment both describe the old flag, so I rewrite them to say that mismatches are recorded and listed. The header also now mentions the summary.

A test should pin several cases. A missing directory collapses its descendants. The listing is sorted ordinally no matter how the entries were enumerated. Exactly ten lines appear when more than ten paths survive, with the correct remainder count, and no "(+N)" line appears at exactly ten. The hint begins with the unchanged translated message. A present Release folder with full coverage still produces no entry at all.

@@ -1,13 +1,16 @@
 /*
  * Reports one Error when the Release folder has fallen out of step with the project folder. For
  * every file and directory under the project folder, it builds the matching path under the Release
- * folder and marks corruption if neither a file nor a directory exists there. The scan runs only
- * when the Release folder exists, so a missing Release folder yields no entry. The entry carries
- * an ErrorDialogContext whose action raises the before-clean event and then cleans the Release
- * folder.
+ * folder and records the entry if neither a file nor a directory exists there. The scan runs only
+ * when the Release folder exists, so a missing Release folder yields no entry. The hint is followed
+ * by the missing paths, relative to the project folder and in ordinal order; entries inside a
+ * missing directory are folded into that directory, and only the first few are spelled out. The
+ * entry carries an ErrorDialogContext whose action raises the before-clean event and then cleans
+ * the Release folder.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ALVERIX.VketCloudSDK.Core;
 using ALVERIX.VketCloudSDK.Pipeline;
 using UnityEngine;
@@ -16,6 +19,9 @@
     [SceneCheck]
     public class ReleaseFolderCorruptionDebugLog : IKnownError
     {
+        // Number of missing paths spelled out in the hint before the rest is summarised as a count.
+        private const int MaxListedMissingPaths = 10;
+
         public IEnumerable<LogEntry> OnVketCheckRun(DebugLogData data)
         {
             var logs = new List<LogEntry>();
@@ -27,7 +33,8 @@
             // フォルダ/FBXを編集→書き出しした時などに起こるフォルダ内ファイルの不整合をチェック
             // No path is present in the Project folder corresponding to any of the Release folder paths
             // Check for inconsistencies in the files in the folder when you edit/export a folder/FBX
-            bool isReleaseFolderCorrupted = false;
+            var missingRelativePaths = new List<string>();
+            var missingDirectories = new HashSet<string>();
             if (Directory.Exists(releaseFolderPath))
             {
                 foreach (var assetPath in Directory.EnumerateFileSystemEntries(assetFolderPath, "*",
@@ -39,17 +46,25 @@
                     string corresponding_release_path = assetPath.Replace(assetFolderPath, releaseFolderPath);
                     if (!File.Exists(corresponding_release_path) && !Directory.Exists(corresponding_release_path))
                     {
-                        // Scanning continues after a mismatch, but only a single entry results,
-                        // however many paths are missing.
-                        isReleaseFolderCorrupted = true;
+                        // Scanning continues after a mismatch and every missing path is recorded
+                        // relative to the project folder; still only a single entry results.
+                        string relativePath = assetPath.Substring(assetFolderPath.Length)
+                            .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                            .TrimStart(Path.DirectorySeparatorChar);
+                        missingRelativePaths.Add(relativePath);
+                        if (Directory.Exists(assetPath))
+                        {
+                            missingDirectories.Add(relativePath);
+                        }
                     }
                 }
             }
 
-            if (isReleaseFolderCorrupted)
+            if (missingRelativePaths.Count > 0)
             {
                 string title = TranslationDatabase.GetTranslation("DebugLogSystem_ReleaseFolderCorruption");
-                string hint = TranslationDatabase.GetTranslation("DebugLogSystem_ReleaseFolderCorruptionMessage");
+                string hint = TranslationDatabase.GetTranslation("DebugLogSystem_ReleaseFolderCorruptionMessage")
+                    + BuildMissingPathSummary(missingRelativePaths, missingDirectories);
                 string errorDialogTitle = TranslationDatabase.GetTranslation("Dialog_ReleaseFolderCorruption");
                 string errorDialogMessage = TranslationDatabase.GetTranslation("Dialog_ReleaseFolderCorruption_Detail");
                 ErrorDialogContext errorDialogContext = new(errorDialogTitle,errorDialogMessage , () =>
@@ -72,5 +87,47 @@
 
             return logs;
         }
+
+        // Lists the missing paths one per line in ordinal order. A path with a missing ancestor
+        // directory is left out, since that directory already covers it. At most
+        // MaxListedMissingPaths are spelled out; the remainder is reported as a count.
+        private static string BuildMissingPathSummary(List<string> missingRelativePaths, HashSet<string> missingDirectories)
+        {
+            var topLevelPaths = new List<string>();
+            foreach (var relativePath in missingRelativePaths)
+            {
+                if (!HasMissingAncestor(relativePath, missingDirectories))
+                {
+                    topLevelPaths.Add(relativePath);
+                }
+            }
+            topLevelPaths.Sort(System.StringComparer.Ordinal);
+
+            var builder = new StringBuilder();
+            int listedCount = System.Math.Min(topLevelPaths.Count, MaxListedMissingPaths);
+            for (int i = 0; i < listedCount; i++)
+            {
+                builder.Append('\n').Append("- ").Append(topLevelPaths[i]);
+            }
+            if (topLevelPaths.Count > listedCount)
+            {
+                builder.Append('\n').Append("- ... (+").Append(topLevelPaths.Count - listedCount).Append(')');
+            }
+            return builder.ToString();
+        }
+
+        private static bool HasMissingAncestor(string relativePath, HashSet<string> missingDirectories)
+        {
+            string parent = Path.GetDirectoryName(relativePath);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (missingDirectories.Contains(parent))
+                {
+                    return true;
+                }
+                parent = Path.GetDirectoryName(parent);
+            }
+            return false;
+        }
     }
 }
